The mail reading panel fails badly when it is opened or refreshed without a proper mail. If it is shown with no argument, a null one, or something other than a mail, it throws an index, null or cast exception. None of these says what the panel expected.

The refresh event and the receive button also assume a mail is loaded. If one fires when none is, it throws a null reference deep in the UI code.

The panel should report clearly what was wrong and leave the UI in a sane state. It should not show stale content from an earlier mail or crash the event dispatch.

Today OnShow assigns Data_ by casting args[0] to MailData and then calls UpdateUI. That one line fails in three ways. If the caller passes no arguments, args is an empty array and indexing it throws an index-out-of-range exception. If the caller passes a single null through params, args itself is null and a null reference exception is thrown. If the first argument is, say, the string "x", the cast throws an InvalidCastException. None of these messages says which panel was involved or what it wanted. Worse, the window is already on screen at that point. Its labels and reward group still hold whatever the previous mail put there.

UpdateUI and OnClickBtnReceive dereference Data_ unconditionally, and ProcUpdateUI calls UpdateUI unconditionally. Data_ is only ever set in OnShow, so it stays null if the panel receives the refresh event before any mail was shown. It is also left unchanged when OnShow throws on bad arguments, so it can still hold an earlier mail. The refresh event is raised from the mail message handler on mail updates, and it probably arrives whenever the server answers. Its timing does not depend on this panel being fed valid data. A null Data_ there throws inside the event dispatcher's callback. That is a worse place to fail than the panel itself.

I want OnShow to check its input before using it. When args is null or empty, or args[0] is not a MailData, it should log one error. The error should name the panel method and say what it received: "nothing" for a missing argument, "null" for a null one, or the runtime type name otherwise. Then it clears Data_ and closes the window, the same way the close button does, so the player does not see a mail panel full of another mail's text. Afterwards it returns without calling UpdateUI. Closing from inside OnShow is probably fine, since OnCloseWindow is the same call the button handlers use. I still need to check that the UI manager tolerates it during the show phase.

I considered simply ignoring bad arguments and keeping the previous Data_. That would make the panel claim or delete a mail the caller never asked for, which is far more harmful than an empty, closed window. I also considered throwing a clearer exception instead of logging. The rest of this panel already ends its flows by closing the window, not by propagating errors, and Debug is already available through the UnityEngine import, so logging fits better.

For UpdateUI I add an early return with an error log when Data_ is null. It is the one place every refresh path goes through, so any future caller gets the same clear message instead of a null reference on Title_.text's right-hand side. ProcUpdateUI gets its own check that logs a warning and skips the refresh. An event arriving while no mail is loaded is an expected race, not a programming error, so it should not show up as an error.

OnClickBtnReceive gets a similar guard. With no mail loaded there is nothing to claim or delete, so it logs an error and closes the window. Without the guard, HasAppendix would be called on null. The comment about the flag being set before the request stays accurate, because that branch is untouched, and the delete branch still closes the window as before.

For a valid call nothing changes. OnShow with a MailData sets Data_ and calls UpdateUI exactly as now. The label still picks 1110 when there is an unreceived attachment and 1063 otherwise, and the click still sends either the appendix request or the delete message. Only the invalid cases differ. OnShow() with no arguments used to throw an index exception and now logs "got nothing" and closes. OnShow("x") used to throw a cast exception and now logs "got String" and closes.

A test should open the panel with no arguments, with a null, and with a non-mail object. Each should produce a single logged error and a closed window, not an exception. It should fire the refresh event before any OnShow and confirm only a warning appears. It should also confirm that a normal MailData still fills the title and picks the right button label.

@@ -56,12 +56,30 @@
 
     protected override void OnShow(params object[] args)
     {
+        // A missing or wrong argument is reported and the window closed, instead of throwing
+        // or leaving the previous mail's content on screen.
+        if (args == null || args.Length == 0 || !(args[0] is MailData))
+        {
+            string got = (args == null || args.Length == 0) ? "nothing"
+                : (args[0] == null ? "null" : args[0].GetType().Name);
+            Debug.LogError("MailReadPanel.OnShow expects a MailData as args[0], got " + got);
+            Data_ = null;
+            UIManager.OnCloseWindow<MailReadPanel>();
+            return;
+        }
+
         Data_ = (MailData)args[0];
 
         UpdateUI();
     }
     void UpdateUI()
     {
+        if (Data_ == null)
+        {
+            Debug.LogError("MailReadPanel.UpdateUI called without mail data");
+            return;
+        }
+
         Title_.text = Data_.GetTopic();
         Content_.text = Data_.GetContent();
         // Reset runs first so rewards from an earlier call are not shown alongside the new ones.
@@ -114,6 +132,13 @@
 
     void OnClickBtnReceive(GameObject go)
     {
+        if (Data_ == null)
+        {
+            Debug.LogError("MailReadPanel: receive button clicked with no mail loaded; closing window");
+            UIManager.OnCloseWindow<MailReadPanel>();
+            return;
+        }
+
         // The flag is set before the request is sent, so a second click already takes the delete
         // branch even if the label has not been refreshed. The panel stays open after a claim.
         if (Data_.HasAppendix() && !Data_.IsReceiveReward())
@@ -135,6 +160,13 @@
 
     void ProcUpdateUI()
     {
+        // The refresh event can arrive before any mail is shown; that is not an error.
+        if (Data_ == null)
+        {
+            Debug.LogWarning("MailReadPanel.ProcUpdateUI received with no mail loaded; refresh skipped");
+            return;
+        }
+
         UpdateUI();
     }
 }
